A geometric tolerance, datum tag or surface finish that belongs to the sheet itself but is attached to model entities is never recreated today. It is refused because entities are looked for only inside a view, even when one view of the sheet plainly holds everything it names. Such a symbol should be put back when exactly one of the sheet's views holds all its entities, and the log should say that it now stands in that view. When no view or several views qualify, or a view cannot be searched, it should stay a miss with the reason given. Symbols owned by views must behave as before.

The class summary states the gap openly: a symbol that belongs to the sheet and names entities is not recreated, because entities are looked for only inside a view. In the code this comes from two steps that do not meet. Recreate hosts such a symbol on the sheet, and Attach then tests whether it was given a view. On the sheet it takes the other branch, which returns an unpicked selection with one gap and looks for nothing.

The limit does not lie in the entities themselves. The search needs a view, and the sheet has views; nobody simply tells the search which one to use. The comment in Of says that owners are the sheet and its views, so the candidates are already at hand when the symbols are filtered. What is missing is a step that turns "the sheet, with these attachments" into "this view, with these attachments", or into an honest reason why that cannot be done.

Take a surface finish owned by a sheet whose id is 'Sheet1', with one attachment, on a sheet with views 'Front' and 'Top', where only 'Front' holds the entity. Today the host is the sheet, Attach picks nothing, zero entities is fewer than one attachment, and the miss reads that what it is attached to was not all found, followed by "it belongs to the sheet and names 1 entities, which are looked for only inside a view". With the change, 'Front' yields one entity and 'Top' yields none, so the symbol is hosted in 'Front' and selected there like any symbol that 'Front' owns.

The rule I want to keep is the strict one in this file: a symbol is never attached to something other than what the reference names. Taking the first view that holds the entities would break its spirit. One model edge is easily visible in two projected views, and a leader to the wrong one is a wrong drawing that looks right. So I search every view and accept only a single holder. If 'Front' and 'Top' both hold that edge, the result is still a miss, but now it names both views and says that the right one is not known.

I considered settling that ambiguity with the tip, by testing which view's outline contains it. The tip is already handed to the entity search, so it is tempting. But that test rests on the tip's units and on outlines that may overlap, and neither is settled by the lines I am working in. A refusal that names the candidates is safe, and a tie-break can be added later without changing any case that is already accepted.

A view that cannot be opened needs its own answer. If 'Front' holds the entity but 'Top' refuses to host, 'Top' might have held it as well, so a single holder is not proven. I treat this as a miss and pass on the refusal's own wording with the view's name. This is stricter than ignoring the failed view, but it follows the same rule, and the reader of the log learns which view to look at.

Attachments that are spread over two views remain refused. Each view is asked for all the attachments, and a view counts as a holder only when the number of entities it yields is not less than the number of attachments. With two attachments, one found in 'Front' and one in 'Top', neither view qualifies, and the message gives the gaps for each. Building one selection across two views would need more from the entity search than a call per view offers, so I leave that case alone. A sheet without any views also gets a plain statement instead of an empty list after the colon.

The search selects entities as a side effect, so each probe clears the selection before the next view is tried. The chosen view is then hosted again and its entities are selected again through the normal path, instead of carrying the probe's selection over. That costs one more search, but the probe's host is disposed by then, and I would not rely on a selection surviving the switch to another view. It also means that the existing check on the number of entities found still guards the final selection.

Choosing the place before opening the host keeps Recreate simple. A symbol owned by a view gets that view, without any search. A sheet symbol with no attachments gets no view and is hosted on the sheet as today, and Attach still clears the selection for it. Only the sheet symbol with attachments goes through the search. The comparison of an owner with the sheet's id stays case-insensitive, and the same comparison keeps the sheet itself out of the list of views to search.

After this, the branch in Attach for a missing view has no purpose, because a symbol with attachments reaches it only with a view chosen or is refused earlier. I drop it, so that the message about entities being looked for only inside a view does not live on as a false statement. The class summary has to change for the same reason.

The result is not identical to the reference, and the log has to say so. The reference's symbol belongs to the sheet, while the recreated one is inserted with a view as its host and will probably belong to that view. Draw therefore receives the chosen place and adds a fault when the view came from the search. It joins the faults already gathered there, before the readback and placement remarks, so the symbol is reported through the usual outcome with this difference beside it. Without it, the entry would claim more than was achieved.

The views are put in ordinal order before they are searched. The order does not affect which view is accepted, since every view is tried, but it does decide how the names appear in a refusal, and those texts ought to be the same from one run to the next. Callers are not touched: ReplicaRun hands the reference and the sheet to Elements, and both the arguments and the kind of result stay as they are.

Two things outside these lines should be checked in SolidWorks itself. The family's own drawing step receives only the context and the reference, so I assume that it inserts on the current selection and does not consult the owner; if it does, a sheet symbol would need care there. The position is taken from the reference and applied by the shared placement, and I expect it to be in sheet coordinates whatever the host, but a symbol in a scaled view is the case that would show otherwise.

Tests should pin down the decision. With one attachment and two views, the entity in one view gives a drawn symbol with the fault that names this view; in both views it gives a miss naming both; in neither it gives a miss with a gap for each. A holder beside a view that refuses to open must be a miss too. Alongside these, a sheet symbol attached to nothing must still be drawn on the sheet without the new fault, and a symbol owned by a view must be hosted there without any other view being searched.

@@ -15,8 +15,10 @@
 /// <para>
 /// Attached to the model: each attached entity is looked for, and the symbol is attached to them
 /// all. An entity that is not found makes the symbol unrecreatable rather than attached to
-/// something else. A symbol that belongs to the sheet itself and names entities is not
-/// recreated, because entities are looked for only inside a view.
+/// something else. Entities are looked for only inside a view, so for a symbol that belongs to
+/// the sheet itself and names entities every view of the sheet is searched. It is recreated in
+/// the one view that holds them all, and the log says that it stands there; when no view or more
+/// than one does, or a view cannot be searched, it is not recreated.
 /// </para>
 /// <para>
 /// What the recreated symbol prints is compared with what the reference symbol printed, and a
@@ -59,6 +61,8 @@
         // Owners are the sheet and its views; symbols owned by any other sheet's view are dropped
         // before numbering.
         var owners = ReplicaContext.OwnersOn(reference, sheet);
+        // Ordered, so that a refusal naming several views always reads the same.
+        var ordered = owners.OrderBy(owner => owner, StringComparer.Ordinal).ToList();
         return symbols.Where(symbol => owners.Contains(symbol.OwnerView))
             .Select((symbol, ordinal) =>
             {
@@ -68,11 +72,12 @@
                 var element = $"{family.Noun} {1 + ordinal} '{ReplicaAnnotations.Excerpt(expression)}' " +
                               $"in '{symbol.OwnerView}'";
                 return new SymbolOnTheSheet(family.Phase, PrintedElement.Of(element, expression), symbol.Why(),
-                    context => Recreate(context, family, symbol, element));
+                    context => Recreate(context, family, symbol, element, ordered));
             });
     }
 
-    private static void Recreate<T>(ReplicaContext context, SymbolFamily<T> family, T reference, string element)
+    private static void Recreate<T>(ReplicaContext context, SymbolFamily<T> family, T reference, string element,
+                                    IReadOnlyList<string> owners)
         where T : class, IAttachedSymbol, IViewOwned, IDdmShown
     {
         // A symbol is refused before any host or selection is made, so a refusal here leaves the
@@ -84,19 +89,25 @@
             return;
         }
 
-        // The sheet's own id is compared without regard to case; a symbol whose owner matches it
-        // is hosted on the sheet, any other owner is looked up as a view.
-        using var host = string.Equals(reference.OwnerView, context.Sheet.Id, StringComparison.OrdinalIgnoreCase)
+        var attachments = reference.Attachments ?? new List<DdmAttachment>();
+        var tip = family.Tip(reference);
+        var place = PlaceOf(context, reference.OwnerView, owners, attachments, tip);
+        if (place.Refusal != null)
+        {
+            context.Log.Missed(family.Phase, element, place.Refusal);
+            return;
+        }
+
+        using var host = place.View is null
             ? ReplicaAnnotations.OnTheSheet(context)
-            : ReplicaAnnotations.InView(context, reference.OwnerView);
+            : ReplicaAnnotations.InView(context, place.View);
         if (host.Refusal != null)
         {
             context.Log.Missed(family.Phase, element, host.Refusal);
             return;
         }
 
-        var attachments = reference.Attachments ?? new List<DdmAttachment>();
-        var picked = Attach(context, host.View, attachments, family.Tip(reference));
+        var picked = Attach(context, host.View, attachments, tip);
         if (picked.Entities.Count < attachments.Count)
         {
             // The partial selection is cleared so the entities already picked do not carry over to
@@ -108,7 +119,7 @@
             return;
         }
 
-        Draw(context, family, reference, element, picked, attachments.Count);
+        Draw(context, family, reference, element, place, picked, attachments.Count);
     }
 
     /// <summary>
@@ -123,6 +134,82 @@
               (reference.AttachmentStatus ?? "no attachment status") +
               "), so it is not drawn unattached";
 
+    /// <summary>
+    /// Where the symbol is drawn: in the view that owns it, on the sheet when it belongs there and
+    /// is attached to nothing, and otherwise in the one view that holds all its entities.
+    /// </summary>
+    private static SymbolPlace PlaceOf(ReplicaContext context, string owner, IReadOnlyList<string> owners,
+                                       IReadOnlyList<DdmAttachment> attachments, double[] tip)
+    {
+        if (!IsTheSheet(context, owner))
+        {
+            return new SymbolPlace(owner, false, null);
+        }
+
+        return attachments.Count == 0
+            ? new SymbolPlace(null, false, null)
+            : HoldingView(context, owners, attachments, tip);
+    }
+
+    /// <summary>The sheet's own id is compared without regard to case; any other owner is a view.</summary>
+    private static bool IsTheSheet(ReplicaContext context, string owner) =>
+        string.Equals(owner, context.Sheet.Id, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The one view of the sheet in which every attached entity is found. All views are searched
+    /// even after one is found, because the same entity can be seen in several and the symbol is
+    /// not attached on a guess.
+    /// </summary>
+    private static SymbolPlace HoldingView(ReplicaContext context, IReadOnlyList<string> owners,
+                                           IReadOnlyList<DdmAttachment> attachments, double[] tip)
+    {
+        var holders = new List<string>();
+        var gaps = new List<string>();
+        var unsearched = new List<string>();
+        foreach (var view in owners.Where(owner => !IsTheSheet(context, owner)))
+        {
+            using var host = ReplicaAnnotations.InView(context, view);
+            if (host.Refusal != null)
+            {
+                unsearched.Add($"'{view}': {host.Refusal}");
+                continue;
+            }
+
+            var picked = ReplicaEntities.SelectIdentified(context, host.View, attachments, tip);
+            // This only asks whether the entities are there; they are selected again for drawing.
+            context.Doc.ClearSelection2(true);
+            if (picked.Entities.Count < attachments.Count)
+            {
+                gaps.Add($"'{view}': {string.Join(", ", picked.Gaps)}");
+            }
+            else
+            {
+                holders.Add(view);
+            }
+        }
+
+        if (holders.Count > 1)
+        {
+            return SymbolPlace.Refused($"{holders.Count} views hold everything it is attached to (" +
+                                       string.Join(", ", holders.Select(view => $"'{view}'")) +
+                                       "), so which of them it is attached in is not known");
+        }
+
+        // A view that was not searched might hold the entities too, so a single holder is not
+        // enough while one is left.
+        if (unsearched.Count > 0)
+        {
+            return SymbolPlace.Refused("not every view could be searched for what it is attached to: " +
+                                       string.Join(GapSeparator, unsearched));
+        }
+
+        return holders.Count == 1
+            ? new SymbolPlace(holders[0], true, null)
+            : SymbolPlace.Refused("no single view holds everything it is attached to, and it is never " +
+                                  "attached to another entity: " +
+                                  (gaps.Count == 0 ? "the sheet has no views" : string.Join(GapSeparator, gaps)));
+    }
+
     private static ReplicaSelection Attach(ReplicaContext context, IView view, IReadOnlyList<DdmAttachment> attachments,
                                            double[] tip)
     {
@@ -134,14 +221,13 @@
             return ReplicaSelection.Unpicked([]);
         }
 
-        return view is not null
-            ? ReplicaEntities.SelectIdentified(context, view, attachments, tip)
-            : ReplicaSelection.Unpicked([$"it belongs to the sheet and names {attachments.Count} entities, " +
-                                        "which are looked for only inside a view"]);
+        // A symbol that names entities always has a view by now: its own or the one holding them.
+        return ReplicaEntities.SelectIdentified(context, view, attachments, tip);
     }
 
     private static void Draw<T>(ReplicaContext context, SymbolFamily<T> family, T reference, string element,
-                               ReplicaSelection picked, int attachments) where T : class, IAttachedSymbol, IViewOwned, IDdmShown
+                               SymbolPlace place, ReplicaSelection picked, int attachments)
+        where T : class, IAttachedSymbol, IViewOwned, IDdmShown
     {
         var drawn = family.Draw(context, reference);
         // The selection is cleared right after drawing, whether or not drawing succeeded, so it
@@ -167,6 +253,12 @@
         }
 
         var faults = picked.Gaps.Concat(drawn.Faults).ToList();
+        if (place.Searched)
+        {
+            faults.Add($"it is drawn in '{place.View}', the one view that holds what it is attached to, " +
+                       "where the reference's belongs to the sheet");
+        }
+
         if (printed is null)
         {
             faults.Add($"what it prints could not be read back, so it is not confirmed to print " + $"the reference's '{expression}'");
@@ -207,6 +299,16 @@
     private static string On(ReplicaSelection picked) =>
         picked.Entities.Count == 0 ? "no entity, as the reference" : picked.How;
 
+    /// <summary>
+    /// Where a symbol is drawn. No view means the sheet itself; a searched view is one that does
+    /// not own the reference's symbol but holds its entities. A refusal means it is not drawn.
+    /// </summary>
+    private sealed record SymbolPlace(string View, bool Searched, string Refusal)
+    {
+        public static SymbolPlace Refused(string why) =>
+            new(null, false, "it belongs to the sheet and " + why);
+    }
+
     /// <summary>One recreatable symbol on the sheet and what the log names it by.</summary>
     private sealed record SymbolOnTheSheet(string Phase, PrintedElement Named, DdmUnshown? Unshown,
                                            Action<ReplicaContext> Recreate);
